File names written with full-width digits never give a date today. Names like "２０２３年４月１５日" or "IMG_２０２３０４１５" are common when a name was typed with a Japanese input method. Mixed names such as "2023年４月１５日" do match the 年月日 pattern, but the date is then dropped without a word. This parser already reads 年月日 on purpose, so these names should give the same date as their ASCII spelling. That includes the full-width hyphen, underscore and full stop used as separators. Other non-ASCII digits should still give nothing.

Parse finds dates in three ways: digit runs found by DigitRun, the Separated pattern and the Japanese 年月日 pattern. Every candidate then goes through TryMake, which reads year, month and day with int.TryParse, NumberStyles.None and the invariant culture. Those calls only accept the ASCII digits 0 to 9. DigitRun is written as [0-9]+, so it never sees anything else. Separated and Japanese use \d for their captures. In .NET, without the ECMAScript option, \d matches any Unicode decimal digit, full-width digits included.

So the three paths disagree about full-width input, and in every case the result is nothing. A name made only of full-width digits, such as "２０２３年４月１５日", fails even the pattern step. Both year patterns begin with the ASCII literal (?:19|20), and "２０" is not "20", so neither regex matches, and DigitRun ignores the name too. A mixed name such as "2023年４月１５日" does match Japanese, because \d{1,2} accepts "４" and "１５". TryMake then cannot parse them, returns false, and the candidate is dropped without any sign. In both cases Parse returns null for a name that plainly holds one date.

The file says it reads 年月日 dates, so Japanese-authored names are expected input. Full-width digits are a normal thing to find in them. The full-width forms of the three separators Separated allows ("－", "＿", "．") come along with full-width digits in the same names. Treating these as an edge case of the input the file already claims to handle is the right framing. It is not a new date format.

One option is to widen every pattern: change DigitRun to \d+, and make TryMake fold digits itself before parsing. That spreads the concern across four places. It would also leave the (?:19|20) literal needing a full-width twin, and the separator class needing full-width members. Another option is string.Normalize with FormKC. That does fold full-width digits, but it also turns characters such as circled or superscript numbers into ASCII digits. Those could then join neighbouring digits into runs of 8, 12 or 14 that nobody meant as a date. I prefer a narrow mapping applied once, up front: U+FF10 to U+FF19 become '0' to '9', and U+FF0D, U+FF0E and U+FF3F become '-', '.' and '_'. Every other character stays as it is. 年, 月 and 日 stay as they are, and the ideographic space is already matched by \s in the Japanese pattern. Each character maps to exactly one character, so the length of the string never changes.

The mapping goes into a private helper, ToHalfWidth, with a char overload that holds the switch. The string version only allocates a new string when something actually changes. Parse calls it right after the HashSet is created and keeps the result in a local named text. All three Matches calls then run on text instead of name. The null and whitespace check still runs on the original name, and the year bounds and the single-distinct-date rule are not touched.

Once full-width digits are folded, the \d captures in Separated and Japanese can only add non-ASCII digits that TryMake will reject anyway. I change those captures to [0-9] so that the patterns only capture what TryMake can read. I keep the lookarounds in Separated as \d on purpose. They still refuse a match next to any Unicode digit, which is the cautious choice, and the doc comment on Separated says so now. For other scripts the outcome does not change. A name like "2023-٤-15" gives nothing today because TryMake fails, and after the change the capture simply does not match, so it still gives nothing.

Take "２０２３年４月１５日_撮影" as the first example. Today DigitRun finds no runs, Separated and Japanese both fail on the ASCII literal, and Parse returns null. After the change, text is "2023年4月15日_撮影". DigitRun finds the runs "2023", "4" and "15", none of length 8, 12 or 14, so none is used. Japanese matches with year 2023, month 4 and day 15, TryMake accepts it, and Parse returns 2023-04-15.

The second example is "IMG_２０２３０４１５". Today it gives null. After folding, it becomes "IMG_20230415". DigitRun finds the 8-digit run, the time check does not apply at that length, and the result is 2023-04-15. "２０２３－０４－１５" folds to "2023-04-15". Separated matches there, with the backreference satisfied by two ASCII hyphens.

One change is visible to callers and should be stated. A name that holds both an ASCII date and a different full-width date used to return the ASCII date, because the full-width one was invisible. Now both are counted and the result is null. "20230416_２０２３０４１５" is such a case. That is the behaviour the file already promises for "20230415_20230416", so I think it is correct rather than a regression. In the scanner, a folder name with only a full-width date now supplies NameDate itself. Before, it returned null and the code fell back to the first file's name.

Three comments need changing, or they would become wrong. The header comment should say that full-width digits and separators are read as ASCII and that other non-ASCII digits are not. The Japanese class summary gets a matching sentence. The TryMake remark that NumberStyles.None accepts digits only is sharpened to say ASCII digits, which is why the folding happens before matching.

Tests should cover five cases: the full-width 8-digit run; full-width 年月日; the full-width separated form with "－"; the mixed "2023年４月１５日"; and the conflict case above returning null. Two more cases are worth adding. A full-width 14-digit run with an hour of "２５" should still be dropped by the time check. A name written in Arabic-Indic digits should still give null.

@@ -1,8 +1,10 @@
 /*
  * Extracts one acquisition date from a file name. It reads digit runs of 8, 12 or 14 characters as
  * YYYYMMDD with an optional time, dates split by one repeated separator, and dates written with
- * 年月日. Each candidate must fall between 1990 and next year and be a real calendar day. The
- * distinct dates found are collected, and a result is given only when exactly one remains.
+ * 年月日. Full-width digits and the full-width forms of the separators are read as their ASCII
+ * forms; other non-ASCII digits are not read. Each candidate must fall between 1990 and next year
+ * and be a real calendar day. The distinct dates found are collected, and a result is given only
+ * when exactly one remains.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,16 +14,19 @@
 /// <summary>
 /// ファイル名は取得日時の独立した手がかり。メタデータの版付けで使う。
 /// 複数の異なる日付に読めるときは判定保留（`null`）。
+/// 全角数字（例: ２０２３年４月１５日）も半角と同じに読む。
 /// </summary>
 public static class FileNameDate
 {
     private static readonly Regex DigitRun = new(@"[0-9]+", RegexOptions.CultureInvariant);
     /// <summary>
     /// The backreference requires the same separator twice and the lookarounds forbid adjacent
-    /// digits, so "2023-4-15" matches but "2023-04_15" does not.
+    /// digits, so "2023-4-15" matches but "2023-04_15" does not. The captures take ASCII digits
+    /// only, since TryMake parses nothing else; the lookarounds still treat any Unicode digit as
+    /// adjacent.
     /// </summary>
-    private static readonly Regex Separated = new(@"(?<!\d)((?:19|20)\d{2})([-_.])(\d{1,2})\2(\d{1,2})(?!\d)", RegexOptions.CultureInvariant);
-    private static readonly Regex Japanese = new(@"((?:19|20)\d{2})年\s*(\d{1,2})月\s*(\d{1,2})日", RegexOptions.CultureInvariant);
+    private static readonly Regex Separated = new(@"(?<!\d)((?:19|20)[0-9]{2})([-_.])([0-9]{1,2})\2([0-9]{1,2})(?!\d)", RegexOptions.CultureInvariant);
+    private static readonly Regex Japanese = new(@"((?:19|20)[0-9]{2})年\s*([0-9]{1,2})月\s*([0-9]{1,2})日", RegexOptions.CultureInvariant);
 
     public static DateOnly? Parse(string? name, DateOnly? today = null)
     {
@@ -33,7 +38,10 @@
         var maxYear = now.Year + 1;
         // A set, so the same date found by several patterns counts only once.
         var dates = new HashSet<DateOnly>();
-        foreach (var match in DigitRun.Matches(name).Cast<Match>())
+        // Full-width digits and separators are folded to ASCII first, so "２０２３－０４－１５" reads
+        // like "2023-04-15"; every other character is kept, so 年月日 still match.
+        var text = ToHalfWidth(name);
+        foreach (var match in DigitRun.Matches(text).Cast<Match>())
         {
             var run = match.Value;
             // Runs of 12 or 14 digits add HHmm or HHmmss after the date; "20230415123045" passes
@@ -56,14 +64,14 @@
                 }
             }
         }
-        foreach (Match match in Separated.Matches(name))
+        foreach (Match match in Separated.Matches(text))
         {
             if (TryMake(match.Groups[1].Value, match.Groups[3].Value, match.Groups[4].Value, maxYear, out var recognized))
             {
                 dates.Add(recognized);
             }
         }
-        foreach (Match match in Japanese.Matches(name))
+        foreach (Match match in Japanese.Matches(text))
         {
             if (TryMake(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, maxYear, out var recognized))
             {
@@ -78,7 +86,37 @@
     public static string ToDicomDate(DateOnly date) => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// NumberStyles.None accepts digits only; DaysInMonth rejects days such as 2023-02-29.
+    /// 全角数字（U+FF10–U+FF19）と全角の「－」「．」「＿」を半角に置き換える。
+    /// 1 文字を 1 文字に置き換えるので長さは変わらない。ほかの文字はそのまま。
+    /// </summary>
+    private static string ToHalfWidth(string name)
+    {
+        var chars = name.ToCharArray();
+        var changed = false;
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var half = ToHalfWidth(chars[i]);
+            if (half != chars[i])
+            {
+                chars[i] = half;
+                changed = true;
+            }
+        }
+        return changed ? new string(chars) : name;
+    }
+
+    private static char ToHalfWidth(char c) => c switch
+    {
+        >= '\uFF10' and <= '\uFF19' => (char)('0' + (c - '\uFF10')),
+        '\uFF0D' => '-',
+        '\uFF0E' => '.',
+        '\uFF3F' => '_',
+        _ => c,
+    };
+
+    /// <summary>
+    /// NumberStyles.None accepts ASCII digits only, which is why full-width digits are folded
+    /// before matching; DaysInMonth rejects days such as 2023-02-29.
     /// </summary>
     private static bool TryMake(string year, string month, string day, int maxYear, out DateOnly date)
     {
